Once the junk animation starts, the player has to sit through the whole chain. Each later clip waits for an earlier one to reach its frame, and nothing can hurry it. Players who repeat this often need a way to jump ahead to the closing part. Scripts should be able to ask for the skip, and an Inspector option, off by default, should let a tap do it, ignoring taps just after the start. Skipping should show the rewards chosen for that play, drop the opening clip, play the item sound once, and finish through the normal ending.

The chain is driven entirely by waiting entries. Each entry names a source clip, a frame number and a clip to start, and Update asks StartFrameRunCheck every frame whether any of them is due. That check is the only thing in Update, so the pace of the presentation is the pace of the source clips. There is no input and no method in this path that shortens the wait.

The cost is easy to see from the first reward entry, which waits for bg2_Animaton to reach frame 112. If the player taps while that clip is at frame 40, the comparison is 40 >= 112, which is false, so nothing happens and the reward stays hidden for another 72 frames. The touch-blocking panel is up meanwhile, so the tap does not do anything else useful either.

The blunt answer is to call EndAnimation early. It stops and hides everything, which means the player who skips never sees what was won. A skip that hides the result is worse than no skip, so I want the chain to land on its closing stage instead.

The queue already describes that stage. Its entries are exactly the clips chosen for this play that have not started yet, so starting all of them at once gives the picture the player would have reached by waiting. I don't need to work out again which reward loops are enabled or whether the bonus clip belongs, because a clip that was not queued is never touched.

So the core is a public SkipToClosing. With an empty queue it returns at once, which covers calls before any play, after the end, and after everything has started. Otherwise it takes a copy of the entries, clears checkFrameList, and starts each waiting clip in queue order. Clearing first keeps the list from changing under the loop should starting a clip ever lead back into this class. It also means that StartFrameRunCheck, which runs right after the tap check in the same Update, finds nothing left to start.

Starting a clip takes two steps today: activate the parent object, then call AnimationPlay. I move that pair into StartWaitingAnimation so the normal path and the skip cannot drift apart. The skip also keeps the existing rule that a clip already playing is not started again. The difference is that the normal check leaves such an entry queued, while the skip drops it, since the clip is already running.

The ending needs no new route. The closing background's end callback runs EndAnimation, and the skip starts that clip just like the others, so cleanup and removal of the panel still happen when it finishes. This depends on the closing entry being in the queue whenever the queue is not empty. PlayAnimation probably adds it last, which would make that hold, but it is worth confirming.

The opening clip is the one layer I stop and hide explicitly. It is started directly rather than through the queue, and after a skip at an early moment it would probably still be running on top of the rewards. The backgrounds that are already playing I leave alone, because the later clips are meant to appear over them. How that looks when bg2_Animaton is still in its first frames is something to judge in the scene.

Sound needs care, because DelaySE runs on its own 3.5 second timer. Without handling it, a skip at 1.2 seconds would show the rewards at once and play the item sound 2.3 seconds later, possibly after the closing clip has gone. I keep the coroutine handle when it starts, and a skip that finds it pending stops it and plays the sound immediately. When the timer fires by itself it clears the handle, so a skip at 4 seconds finds nothing pending and the sound is not repeated. The playing code moves into PlayGetItemSE with its condition unchanged: no SoundManager_V3 instance, or a set isAnimStop, still means silence.

There is an older quirk nearby that I am leaving as it is. If a play ends early and another begins within 3.5 seconds, the earlier timer is still alive and isAnimStop has been reset, so it can sound during the new play. The skip does not add to this, since it stops the pending timer it replaces. Changing what an early end does to the sound is a separate decision.

For the tap I add canTapSkip, false by default, so existing scenes behave as they do now until someone ticks it. IsTapSkipRequested looks at that option and the queue before it reads any input. It uses Input.GetMouseButtonDown(0), which also reports a touch and does not depend on UI hits, so the blocking panel does not swallow it. Callers of PlayAnimation pass only the animation type and keep doing so, because everything new is either an Inspector value or a method they may ignore.

A tap that lands straight after the start is a hazard, because the player has just pressed something to get here and may press twice. I record Time.time when the play begins and ignore taps until tapSkipDelay has passed, with 0.5 seconds as the starting value. A tap at 0.3 seconds does nothing, while one at 1.2 seconds skips. The delay applies to taps only. A script calling SkipToClosing has made up its mind, and a void method without parameters can also be hooked to a UI button.

Several comments state that clips start only when their frame is reached, or that queued entries stay until EndAnimation clears them. Both become untrue with a skip, so the notes on the waiting entry, on queuing, in the frame check, in Update and at the top of the file have to mention it. The remark about the fixed sound delay needs the same treatment.

A test should pin a few things down. With the option off, a tap at any time changes nothing. With it on, a tap at 0.3 seconds is ignored and one at 1.2 seconds leaves the queue empty, every queued clip playing, the opening clip hidden and the sound played exactly once. Skipping twice in a row must not restart any clip, and skipping after 3.5 seconds must not repeat the sound. A reward loop that was switched off for the play must stay hidden, and the panel must go away when the closing background finishes.

@@ -3,7 +3,8 @@
  * together, then an optional bonus clip, up to four reward loop clips and a closing background,
  * each starting once an earlier clip passes a set frame. PlayAnimation builds the chain as a queue
  * of waiting entries, and Update checks that queue every frame and starts each clip whose trigger
- * has passed. When the closing background finishes, its end callback runs EndAnimation, which
+ * has passed. SkipToClosing starts every clip still waiting at once, and an Inspector option lets
+ * a tap do the same. When the closing background finishes, its end callback runs EndAnimation, which
  * stops and hides everything, clears the queue and removes the touch-blocking panel. Callers
  * choose which reward loops play by setting flags before PlayAnimation, and can also swap textures
  * and show or hide material objects.
@@ -88,6 +89,29 @@
     [SerializeField]
     private AnimationType runType;
 
+    /// <summary>
+    /// When set, a tap during the chain skips to the closing part.
+    /// </summary>
+    [SerializeField]
+    private bool canTapSkip = false;
+
+    /// <summary>
+    /// Seconds after PlayAnimation during which taps are ignored, so the tap that started the
+    /// animation, or a quick second one, does not skip it.
+    /// </summary>
+    [SerializeField]
+    private float tapSkipDelay = 0.5f;
+
+    /// <summary>
+    /// Time.time at the latest PlayAnimation.
+    /// </summary>
+    private float playStartTime;
+
+    /// <summary>
+    /// Pending item sound of the latest PlayAnimation; null once its timer has fired.
+    /// </summary>
+    private Coroutine delaySECoroutine;
+
     #endregion
 
     #region public enum
@@ -148,8 +172,8 @@
     private class ExecutionStartWaiting
     {
         /// <summary>
-        /// Source clip whose current frame is watched; wait_Animation starts only while this one is
-        /// playing and at or past waitFrame.
+        /// Source clip whose current frame is watched; unless SkipToClosing starts it earlier,
+        /// wait_Animation starts only while this one is playing and at or past waitFrame.
         /// </summary>
         public Script_SpriteStudio_Root frameCheck_Animation;
         public int waitFrame;
@@ -173,9 +197,68 @@
 
     void Update()
     {
-        // Drives the whole chain, since clips after the first three are started only from this
-        // per-frame check.
+        if (IsTapSkipRequested())
+        {
+            SkipToClosing();
+        }
+
+        // Drives the whole chain, since clips after the first three are started from this
+        // per-frame check unless a skip has already started them.
         StartFrameRunCheck();
+    }
+
+    private bool IsTapSkipRequested()
+    {
+        // An empty queue means that no chain is running or that every clip has already started.
+        if (!canTapSkip || checkFrameList.Count == 0)
+        {
+            return false;
+        }
+
+        return Time.time - playStartTime >= tapSkipDelay && Input.GetMouseButtonDown(0);
+    }
+
+    /// <summary>
+    /// Starts every clip still waiting at once and drops the opening clip. The chain then ends as
+    /// usual when the closing background finishes. Does nothing when no clip is waiting.
+    /// </summary>
+    public void SkipToClosing()
+    {
+        if (checkFrameList.Count == 0)
+        {
+            return;
+        }
+
+        // The queue is emptied before any clip starts, so it cannot change during the loop below.
+        List<ExecutionStartWaiting> waitingList = new List<ExecutionStartWaiting>(checkFrameList);
+        checkFrameList.Clear();
+
+        junkStart_Animation.AnimationStop();
+        junkStart_Animation.gameObject.SetActive(false);
+
+        foreach (var waiting in waitingList)
+        {
+            if (!waiting.wait_Animation.AnimationCheckPlay())
+            {
+                StartWaitingAnimation(waiting);
+            }
+        }
+
+        // Brings the item sound forward, unless its timer has already fired.
+        if (delaySECoroutine != null)
+        {
+            StopCoroutine(delaySECoroutine);
+            delaySECoroutine = null;
+            PlayGetItemSE();
+        }
+    }
+
+    private void StartWaitingAnimation(ExecutionStartWaiting waiting)
+    {
+        //Active
+        waiting.wait_Animation.transform.parent.gameObject.SetActive(true);
+        //リワードループしているため実行順に注意
+        waiting.wait_Animation.AnimationPlay();
     }
 
     /// <summary>
@@ -269,7 +352,8 @@
         ExecutionStartFrame(bg2_Animaton, 112, reward_Loop_Animaton[0].reward_Animaton, reward_Loop_Animaton[0].materialNum);
 
         // The sound coroutine runs on its own timer and is not tied to any clip's frame.
-        StartCoroutine(DelaySE());
+        playStartTime = Time.time;
+        delaySECoroutine = StartCoroutine(DelaySE());
 
         //リワードループの2回目以降
         for (int i = 1; i < reward_Loop_Animaton.Length; i++)
@@ -324,7 +408,7 @@
     )
     {
         // Only records the trigger; nothing plays until StartFrameRunCheck finds the condition
-        // met.
+        // met or SkipToClosing starts the clip early.
         ExecutionStartWaiting check = new ExecutionStartWaiting();
         check.frameCheck_Animation = frameCheckAnime;
         check.waitFrame = waitFrame;
@@ -340,8 +424,14 @@
     private IEnumerator DelaySE()
     {
         // Fixed delay of 3.5 s after PlayAnimation. If EndAnimation runs first, isAnimStop blocks
-        // the sound.
+        // the sound; SkipToClosing stops this timer and plays the sound itself.
         yield return new WaitForSeconds(3.5f);
+        delaySECoroutine = null;
+        PlayGetItemSE();
+    }
+
+    private void PlayGetItemSE()
+    {
         // Skips the sound quietly when no SoundManager_V3 instance exists.
         if (SingletonMonoBehaviour<SoundManager_V3>.Instance != null && !isAnimStop)
         {
@@ -368,12 +458,9 @@
                 checkFrame.frameCheck_Animation.FrameNoNow >= checkFrame.waitFrame &&
                 !checkFrame.wait_Animation.AnimationCheckPlay())
             {
-                //Active
-                checkFrame.wait_Animation.transform.parent.gameObject.SetActive(true);
-                //リワードループしているため実行順に注意
-                checkFrame.wait_Animation.AnimationPlay();
+                StartWaitingAnimation(checkFrame);
                 // Entries whose source never plays, or whose target is already playing, stay
-                // queued until EndAnimation clears them.
+                // queued until EndAnimation or SkipToClosing clears them.
                 removeList.Add(checkFrame);
             }
         }
